The level meter chart draws four colored lines, but nothing on it says which color belongs to which meter, so a printed report cannot be read without knowing the source. Show a small key on the chart that ties each line color to its meter number.

CreateImageGraphics finishes by calling DrawLine four times, for listLevel1 to listLevel4, with red, blue, green and orange-red brushes, and then returns the bitmap. The colors exist only as arguments of those calls, and nothing after them writes any text that explains them. A reader who sees a blue line has no means of learning that it is the second meter.

I want the key and the lines to take their colors from one place, so I put the four brushes into an array in meter order and hand its elements to the DrawLine calls. A separate DrawLegend then walks the same array. Repeating the brush names inside the legend would be shorter, but the two could drift apart when somebody changes a color. The label is just "#1" to "#4": it needs no new localized string, and numbering from one matches the listLevel names. Whether users elsewhere see meters numbered from one or from zero still has to be checked.

The key goes in the strip above the plot area, which starts at y = 30. For i = 0 the sample runs from x = 30 to 55 at y = 15 with "#1" at x = 60; for i = 3 it runs from 240 to 265 with "#4" at 270. Today those spots carry no key at all. The lines themselves keep their colors and drawing order, so listLevel2 is still blue.

All four entries appear even when a meter has no readings, which keeps each number at a fixed position. A reading somewhat above levelMax could cross the strip; the key is drawn last, so it stays on top. Red and orange-red remain close to each other, and I leave them alone because changing a color is a separate decision. A test should pin that the pixel at the middle of each sample has the color passed to the matching DrawLine call.

@@ -140,10 +140,13 @@
 				g.DrawString(i.ToString(),f,Brushes.Black, new PointF(10, 630 - counter * pxLevel-7));
 				++counter;
 			}
-			DrawLine(listLevel1, px1Day, levelMax, g, Brushes.Red);
-			DrawLine(listLevel2, px1Day, levelMax, g, Brushes.Blue);
-			DrawLine(listLevel3, px1Day, levelMax, g, Brushes.Green);
-			DrawLine(listLevel4, px1Day, levelMax, g, Brushes.OrangeRed);
+			// One brush per meter, in meter order; the legend reads the same array.
+			Brush[] meterBrushes = { Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.OrangeRed };
+			DrawLine(listLevel1, px1Day, levelMax, g, meterBrushes[0]);
+			DrawLine(listLevel2, px1Day, levelMax, g, meterBrushes[1]);
+			DrawLine(listLevel3, px1Day, levelMax, g, meterBrushes[2]);
+			DrawLine(listLevel4, px1Day, levelMax, g, meterBrushes[3]);
+			DrawLegend(g, f, meterBrushes);
 			return bitmap;
 		}
 		static void DrawLine(List<List<double>> level, float px1Day, float levelMax, Graphics g, Brush brushLine)
@@ -177,6 +180,20 @@
 		}
 
 		/// <summary>
+		/// Draws a line sample and a meter number, counted from 1, for each brush in the strip
+		/// above the plot area, which starts at y = 30.
+		/// </summary>
+		static void DrawLegend(Graphics g, Font f, Brush[] brushes)
+		{
+			for (int i = 0; i < brushes.Length; ++i)
+			{
+				float x = 30 + i * 70;
+				g.DrawLine(new Pen(brushes[i], 2), new PointF(x, 15), new PointF(x + 25, 15));
+				g.DrawString("#" + (i + 1), f, Brushes.Black, new PointF(x + 30, 8));
+			}
+		}
+
+		/// <summary>
 		/// Returns one list of levels per calendar day, from the start day through the day that
 		/// contains the end ticks, in the input order.
 		/// </summary>
